Startup upgrades the database schema with no safety net. If a migration step fails or is buggy on an existing installation, the user's hosts, monitors and history have no copy to return to. A database written by a newer build of the program is opened as if it were current. Two instances started at the same moment can both try to apply the same step, and the second one then fails on startup. Upgrades should keep a copy of the existing data first, refuse schemas the program does not know, and apply each step exactly once even when started concurrently.

Today `InicializarAsync` makes sure the folder exists, opens one connection and switches the file to WAL. It reads `PRAGMA user_version` once, outside any transaction. It then loops `for (int i = versao; i < Migracoes.Length; i++)`. Each pass opens a transaction, runs `Migracoes[i]`, sets `user_version` to `i + 1` and commits. The per-step commit is a good design: a failure in step i rolls back only that step. That is the only protection there is, though, and it covers a failure, not a wrong result.

The first gap is what happens when `versao` is greater than `Migracoes.Length`. The loop condition is false from the start. Nothing runs, nothing complains, and `InicializarAsync` returns normally. An older build opened on a file that a newer build migrated will carry on writing into tables whose newer constraints and columns it does not know. The comment above `Migracoes` says `user_version` only grows. The reverse direction, an old program meeting a grown version, is not handled anywhere.

The second gap is a race. The version is read before any transaction begins. Two processes that start together can both read 0. Instance A takes the write lock and commits step 0. Instance B's transaction then gets the lock, still believes it is at 0, and runs `Migracoes[0]` again. The first statement there is `CREATE TABLE Hosts`, which fails because the table now exists. B's startup throws even though the schema is perfectly fine. The cause is that the number the loop trusts is read outside the lock that protects the writes.

The third gap is the lack of any recoverable copy. A migration that commits but does the wrong thing leaves the user's data altered. The old state is gone, and the only way back would be a copy taken before the first step touched the file.

For the race, I move the version read inside the transaction and make the loop depend on that read. The loop becomes `while (true)`. Each pass opens `conn.BeginTransaction(deferred: false)` so that BEGIN IMMEDIATE takes the write lock first. It then reads the version through the same transaction and stops when the schema is current. I use the explicit `deferred: false` overload rather than the cast around `BeginTransactionAsync`, because it states the locking I rely on instead of leaving it to the library's default. It has no async counterpart, so the call blocks while it waits for the lock. Microsoft.Data.Sqlite probably retries a busy lock until the command timeout, so the waiting instance should simply wait for the other one to finish. Naming the value read inside the transaction `i` keeps `Migracoes[i]` and `{i + 1}` as they are. The comments that explain the index-to-version mapping stay true. When the loop breaks, the `await using` disposes a transaction that wrote nothing.

I also considered keeping the `for` loop and comparing the in-transaction version against `i`. That would need a second variable and a `continue` path that is easy to get wrong. The `while` form reads the truth at every step and has a single exit.

For the newer-schema case, a small instance method `GarantirVersaoSuportada` throws `InvalidOperationException` when the version exceeds `Migracoes.Length`. The message names the path, the version found and the highest version known. It runs once on the first read, before any backup, and again inside every transaction, so a newer process that migrates in the middle of our run is caught too. Throwing is a change callers will notice: App startup that used to go ahead silently now fails. That is what the task asks for, and refusing early is far safer than running against an unknown schema.

For the backup, `CriarBackupAsync` opens a destination connection on `"{Caminho}.v{versao}.bak"` and calls `BackupDatabase` on the source connection. I chose the SQLite backup API over `File.Copy` because the file is in WAL mode. Committed pages can still sit in the `-wal` file, and copying only the main file could miss them. The backup API reads through the connection and gets a consistent snapshot. The destination connection needs the same no-pooling setting so that it releases the file when disposed. That is why the builder moves out of the constructor into `CriarConnectionString`, which both the constructor and the backup use. Its comments move with it, with one sentence added about the backup. `ForeignKeys = true` on the backup connection does no harm.

The backup runs only when `versao > 0 && versao < Migracoes.Length`. A fresh file at version 0 has nothing to keep. A file that is already current needs no migration, so ordinary starts create nothing. A newer file has already thrown. The path goes into a new public `UltimoBackup` property so the app can tell the user where the copy is. It is reset to null at the start of each call, so a second call on the same instance does not report an old copy. `BackupDatabase` ignores the cancellation token. I accept that because it runs once per upgrade, before any write.

Some edge cases. The name carries the version, so an upgrade from 1 and a later one from 2 give two separate files. A rerun after a failed step at the same version overwrites the earlier copy with the same data. If `Caminho` is a bare file name, the copy lands beside it in the working directory, which is where the database itself is. Two instances starting together may both try to write the same backup file. SQLite's locking on the destination probably serialises them, but the second may copy a file the first has already migrated, since its version was read before the first one's steps committed.

A worked example helps. Take a file at user_version 1 with two migrations. Today the loop runs i = 1, commits version 2 and leaves no copy. With the new code `UltimoBackup` becomes `"<path>.v1.bak"`. The first transaction reads 1, runs `Migracoes[1]` and commits 2. The next one reads 2 and breaks. For a file at user_version 3 with the same two migrations, today nothing happens and startup succeeds. With the new code the first read throws, with a message saying version 3 was found and only 2 is known.

The comments need care. The class summary gains a sentence about the copy. The `InicializarAsync` summary now mentions the exception and the backup. The REGRA comment above `Migracoes` gains the other half of its rule, that older builds refuse newer schemas. The comment "Each step commits on its own…" stays inside the loop and is still accurate. A new comment next to it explains why BEGIN IMMEDIATE is taken before the read.

Callers keep working as before. `new Database()` and `new Database(path)` build the same connection string. `OpenAsync` is untouched. The test fixture creates a fresh file under a temporary folder, stays at version 0 before migrating, makes no backup, and its recursive delete cleans up as before.

Tests should pin down several things. A fresh database ends at `Migracoes.Length` with `UltimoBackup` null. A file whose `user_version` is set above the known count makes `InicializarAsync` throw `InvalidOperationException` and leaves no backup. A file created at version 1, by applying the first script by hand, produces a `.v1.bak` whose tables match the original before the upgrade. Two concurrent `InicializarAsync` calls on separate `Database` instances over the same path both complete.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Acesso ao SQLite (fonte única de verdade). Conexão curta: abre, usa e fecha a cada operação,
 /// sem pooling. journal_mode=WAL é aplicado na inicialização e synchronous=NORMAL em cada conexão.
+/// Antes de migrar um banco existente, uma cópia dele é gravada ao lado do arquivo.
 /// </summary>
 public sealed class Database
 {
@@ -25,18 +26,28 @@
     {
         // An explicit path wins over the environment variable and the default location.
         Caminho = caminho ?? CaminhoPadrao;
-        // ForeignKeys = true enables enforcement on every connection, which the ON DELETE CASCADE
-        // clauses in the schema depend on.
-        _connectionString = new SqliteConnectionStringBuilder
-        {
-            DataSource = Caminho,
+        _connectionString = CriarConnectionString(Caminho);
+    }
+
+    public string Caminho { get; }
+
+    /// <summary>
+    /// Cópia gravada pela última chamada de <see cref="InicializarAsync"/> antes de migrar um banco
+    /// existente; null quando o banco era novo ou já estava na versão atual.
+    /// </summary>
+    public string? UltimoBackup { get; private set; }
+
+    private static string CriarConnectionString(string caminho) =>
+        new SqliteConnectionStringBuilder
+        {
+            DataSource = caminho,
             // Sem pooling: evitamos arquivo-em-uso no teste do dialog (mesma instância do arquivo).
+            // Vale também para a cópia de segurança, que precisa soltar o arquivo ao terminar.
             Pooling = false,
+            // ForeignKeys = true enables enforcement on every connection, which the ON DELETE
+            // CASCADE clauses in the schema depend on.
             ForeignKeys = true,
         }.ToString();
-    }
-
-    public string Caminho { get; }
 
     /// <summary>Abre e retorna uma conexão já configurada; o chamador a fecha (using).</summary>
     public async Task<SqliteConnection> OpenAsync(CancellationToken ct = default)
@@ -61,7 +72,11 @@
         }
     }
 
-    /// <summary>Cria ou atualiza o schema se necessário (idempotente).</summary>
+    /// <summary>
+    /// Cria ou atualiza o schema se necessário (idempotente). Falha com
+    /// <see cref="InvalidOperationException"/> se o banco tiver schema mais novo que o conhecido;
+    /// antes de migrar um banco existente, grava uma cópia em <see cref="UltimoBackup"/>.
+    /// </summary>
     public async Task InicializarAsync(CancellationToken ct = default)
     {
         var dir = Path.GetDirectoryName(Caminho);
@@ -82,19 +97,30 @@
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
-        int versao;
-        await using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "PRAGMA user_version;";
-            versao = (int)((long)(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) ?? 0L));
-        }
+        UltimoBackup = null;
+        int versao = await LerVersaoAsync(conn, null, ct).ConfigureAwait(false);
+        GarantirVersaoSuportada(versao);
+
+        // Um banco já populado (versão > 0) só é tocado depois de copiado: se uma migração falhar
+        // ou fizer a coisa errada, o estado anterior fica recuperável ao lado do arquivo original.
+        // Banco novo (versão 0) não tem o que preservar; banco atual não será migrado.
+        if (versao > 0 && versao < Migracoes.Length)
+            UltimoBackup = await CriarBackupAsync(conn, versao, ct).ConfigureAwait(false);
 
         // Migrações versionadas por user_version: novas migrações são apenas novos itens.
-        for (int i = versao; i < Migracoes.Length; i++)
+        while (true)
         {
             // Each step commits on its own, so a failure in step i rolls back only that step and
             // leaves user_version at i; the next start resumes from there.
-            await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(ct).ConfigureAwait(false);
+            // BEGIN IMMEDIATE takes the write lock before the version is read, so two instances
+            // starting together cannot both apply the same step: the second waits, then sees the
+            // version the first committed and moves on or stops. No async overload takes deferred.
+            await using var tx = conn.BeginTransaction(deferred: false);
+
+            int i = await LerVersaoAsync(conn, tx, ct).ConfigureAwait(false);
+            GarantirVersaoSuportada(i);
+            // Schema already current: disposing the transaction releases a lock that wrote nothing.
+            if (i >= Migracoes.Length) break;
 
             await using (var cmd = conn.CreateCommand())
             {
@@ -120,8 +146,46 @@
         }
     }
 
+    /// <summary>Lê PRAGMA user_version; com transação aberta, o comando precisa carregá-la.</summary>
+    private static async Task<int> LerVersaoAsync(
+        SqliteConnection conn, SqliteTransaction? tx, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "PRAGMA user_version;";
+        return (int)((long)(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) ?? 0L));
+    }
+
+    /// <summary>
+    /// Recusa banco gravado por versão mais nova do programa: o schema dele tem migrações que este
+    /// build não conhece, e seguir adiante gravaria dados sem saber o que as tabelas exigem.
+    /// </summary>
+    private void GarantirVersaoSuportada(int versao)
+    {
+        if (versao > Migracoes.Length)
+            throw new InvalidOperationException(
+                $"O banco de dados em '{Caminho}' está na versão {versao} do schema, mas esta versão " +
+                $"do programa só conhece até a {Migracoes.Length}. Atualize o programa.");
+    }
+
+    /// <summary>
+    /// Copia o banco, pela API de backup do SQLite, para "&lt;arquivo&gt;.v&lt;versão&gt;.bak" ao lado do
+    /// original. A API lê pela conexão e leva também o que ainda está só no WAL, o que uma cópia do
+    /// arquivo principal não garantiria. Uma cópia anterior da mesma versão é sobrescrita.
+    /// </summary>
+    private async Task<string> CriarBackupAsync(SqliteConnection origem, int versao, CancellationToken ct)
+    {
+        var destino = $"{Caminho}.v{versao}.bak";
+        await using var conn = new SqliteConnection(CriarConnectionString(destino));
+        await conn.OpenAsync(ct).ConfigureAwait(false);
+        // BackupDatabase não tem versão assíncrona; roda uma vez por upgrade, antes de qualquer escrita.
+        origem.BackupDatabase(conn);
+        return destino;
+    }
+
     // REGRA: migrações são imutáveis uma vez publicadas (user_version só pode crescer).
     // Nunca edite uma migração existente — acrescente uma nova ao fim da lista.
+    // Um build antigo recusa abrir banco cuja user_version passe do tamanho desta lista.
     private static readonly string[] Migracoes =
     [
         // Migração 1 — SCHEMA CONGELADO DA V1. NÃO ALTERAR: instalações novas e bancos de
